The example always calculates the same item: a total of 1000 with 50 of freight. Anyone who wants to see the taxes for another amount has to edit and rebuild it. It should optionally take the item total and the freight from the command line. With no arguments, it should keep today's sample values.

Today `Main` takes no arguments. The item is built with literal values: `Valor_Total = 1000`, `Valor_Final = 1000`, `Valor_Frete = 50`. The summary comment also describes it as one item of 1000.00. Everything printed afterwards is derived from those three fields and the fixed tax class. So checking a different amount, for example how the freight changes the ICMS base, means changing the source.

I want two optional positional arguments: the total first, then the freight. Their defaults are the current literals, so running the program with no arguments behaves exactly as it does now. The total feeds both `Valor_Total` and `Valor_Final`, which keeps the existing comment true that `Valor_Final` starts equal to the total before any tax runs. `Qtde` stays at 10 and the tax class stays untouched. Exposing the percentages or CSTs as well would turn a small example into an argument parser, which is more than it needs.

I parse with `decimal.Parse` under `CultureInfo.InvariantCulture` and `NumberStyles.Number`. The result then does not depend on the machine's locale: "1234.56" means the same everywhere, and the point is the documented separator. That needs `System.Globalization` to be imported. The percentages in the class are written as decimal literals, so the value fields are probably `decimal` too and take the parsed values directly; I still have to check that. Text that is not a number ends the run with the framework's `FormatException`, which is acceptable for a sample. I do not reject negative amounts, because the tax classes decide what to do with them. Extra arguments beyond the second are ignored. The summary comment gets updated so it no longer claims the amount is always 1000.00.

As an example, with no arguments the item still has total 1000, final value 1000 and freight 50. With arguments "2500" and "80", the item starts with `Valor_Total` 2500, `Valor_Final` 2500 and `Valor_Frete` 80. With only "2500", the freight stays 50. A test should pin down that the no-argument output is unchanged, and that a single argument changes only the total.

@@ -4,22 +4,32 @@
  * later part can see an earlier part's results. The console lines only read the item.
  */
 using System;
+using System.Globalization;
 using DFe.Entity;
 using DFe.Entity.ImpostoDFe;
 
 namespace DFe.Example
 {
     /// <summary>
-    /// One item of 1000.00 with freight, deferred ICMS and FCP, IPI, PIS and COFINS, calculated
-    /// in the order the taxes read each other's results.
+    /// One item of 1000.00 with freight of 50.00, unless other amounts are given on the command
+    /// line, with deferred ICMS and FCP, IPI, PIS and COFINS, calculated in the order the taxes
+    /// read each other's results.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <param name="args">Optional item total and freight, in that order, written with a point
+        /// as decimal separator. A missing value keeps the sample's 1000 or 50.</param>
+        public static void Main(string[] args)
         {
+            decimal total = 1000, frete = 50;
+            if (args.Length > 0)
+                total = decimal.Parse(args[0], NumberStyles.Number, CultureInfo.InvariantCulture);
+            if (args.Length > 1)
+                frete = decimal.Parse(args[1], NumberStyles.Number, CultureInfo.InvariantCulture);
+
             // Valor_Final is set equal to the total before any tax runs, and it is printed at the
             // end as the item holds it then.
-            var movimento = new MovimentoProdutoDFe { Qtde = 10, Valor_Total = 1000, Valor_Final = 1000, Valor_Frete = 50 };
+            var movimento = new MovimentoProdutoDFe { Qtde = 10, Valor_Total = total, Valor_Final = total, Valor_Frete = frete };
 
             var classe = new ClasseImpostoOperacaoDFe
             {
